When a received chunk lists extension codes we do not know, the only trace is a debug log line. Code holding the parsed chunk can read the raw extension bytes, but cannot tell which ones we failed to understand without keeping its own copy of the known codes. Please make the unknown codes from the peer's extension list readable on the parsed chunk, each code once and in the order received. It should also be possible to tell "no list was read" from "everything was known". Settings, existing log messages and written bytes must stay as they are.

ReadSupportedExtensions scans the parsed extension bytes and compares each one with the codes the chunk understands. A byte that matches none of them goes to the last branch, which formats it through ControlSite and passes it to LogManager.Debug. Nothing is kept after that. Once the scan ends, the fact that the peer offered something we do not handle exists only in the log, and only if debug output is switched on.

SupportedExtensionsChunks does give a reader the raw bytes, so strictly speaking the information is there. But it mixes known and unknown codes, and separating them means repeating the list of known codes somewhere else. That copy would go wrong silently as soon as this method learned a new code. The scan already makes the decision, so it is the right place to record the outcome.

I considered putting the unknown codes into UnrecognizedParametersThatNeedToBeReportedBackToSender, because the name sounds close. It is the wrong home: it holds NodeSite objects for whole parameters, and as its name says, they are meant to go back to the peer. An unknown code inside an extension list is a single byte in a parameter we did understand. Mixing the two would probably change what is sent in reply, which nobody wants here. A separate read-only property, UnknownExtensions, avoids that and is purely informational.

The scan collects into a local List<byte> and stores the array on the chunk once the loop is done. I store it directly after the loop, before the authentication settings are dealt with, so the result does not depend on which way that later step goes. The collecting happens after the existing Debug call in the same branch, so the message is still logged for every unknown byte, repeats included. List<byte> needs no new import, as the file already uses the generic collections namespace.

Repeats deserve a decision. The comment at the top of the method says that a duplicate of a known code has the same effect as a single one, and I want the unknown ones to read the same way. Each distinct code is therefore kept once, at the position where it first appears. Contains on a list is a linear search, but the values are bytes, so the list can never grow past 256 entries and a set would gain nothing.

Take a list holding NodeProvider.RegisterPath, 0x42, 0x42 and 0x17, assuming 0x42 and 0x17 match none of the known codes. Today the three unknown bytes produce three debug messages and the chunk offers only the four raw bytes. With the new lines the same three messages appear, and UnknownExtensions holds 0x42 followed by 0x17. For a list holding only NodeProvider.RegisterPath, nothing reaches the last branch, and UnknownExtensions is an empty array.

That empty array is deliberate. The field starts as null and is assigned only by a scan, so null means no list has been read and empty means every code was known. If a chunk carries more than one extensions parameter and each is scanned, the last scan replaces the earlier result. The raw bytes are probably replaced in the same way, which keeps the two properties describing the same list, and the property comment states this. Assigning SupportedExtensionsChunks on its own, as other code in the assembly does, does not refresh the unknown codes, because only the scan classifies them. The method summary also needs a small correction, since it says that other bytes are merely logged.

A test should parse a chunk with a mix of known and repeated unknown codes and check both the content and the order of UnknownExtensions. It should also cover a list with only known codes, giving an empty array, and a chunk without any extensions parameter, giving null. One more case worth pinning is a list that has all three authentication-related codes plus an unknown one, to show that the result is stored whatever happens to the settings afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private byte[] supportedExtensionsChunks;
         /// <summary>
+        /// Codes that the latest ReadSupportedExtensions scan did not recognize. It stays null
+        /// until a scan has run, and is empty when a scan knew every code.
+        /// </summary>
+        private byte[] unknownExtensions;
+        /// <summary>
         /// Parameters collected during parsing for reporting; it stays null unless QuoteSymbol's
         /// collected list passes its count check.
         /// </summary>
@@ -180,6 +185,20 @@
         }
 
         /// <summary>
+        /// Extension codes sent by the peer that this class does not know, each listed once in the
+        /// order first seen. Null means no extension list was read; an empty array means every code
+        /// in the list was known. When several lists are read, the last one replaces the result.
+        /// This is informational only and does not follow later SupportedExtensionsChunks changes.
+        /// </summary>
+        public byte[] UnknownExtensions
+        {
+            get
+            {
+                return unknownExtensions;
+            }
+        }
+
+        /// <summary>
         /// Read by callers after parsing; QuoteSymbol assigns it through Stub.ProcessFunction only
         /// when the collected list passes its count check.
         /// </summary>
@@ -380,10 +399,13 @@
         /// <summary>
         /// Applies parsed extension bytes to the chunk. RegisterPath and OrderTextFile create their
         /// settings object if none exists, or call QuoteSymbol on the existing one. The other three
-        /// known codes only set flags, and any other byte is logged at debug level.
+        /// known codes only set flags. Any other byte is logged at debug level and made available
+        /// through UnknownExtensions.
         /// </summary>
         private void ReadSupportedExtensions()
         {
+            List<byte> unknownCodes = new List<byte>();
+
             // Each flag starts from a StreamCollection value and changes only when its own code is
             // seen, so duplicate codes have the same effect as a single one.
             bool processPcitureFound = (byte)StreamCollection.ProcessFunction(14052) != 0;
@@ -436,8 +458,20 @@
                     // the log arguments.
                     arguments[StreamCollection.ProcessFunction(14100)] = ControlSite.ProcessFunction(ref OutlineConverter.ProcessFunction(this)[i]);
                     LogManager.Debug(message, arguments);
-                }
-            }
+
+                    // Every occurrence is logged, but a repeated code is kept only once, at the
+                    // position where it first appears.
+                    byte unknownCode = OutlineConverter.ProcessFunction(this)[i];
+                    if (!unknownCodes.Contains(unknownCode))
+                    {
+                        unknownCodes.Add(unknownCode);
+                    }
+                }
+            }
+
+            // Stored before the authentication handling below, so the result is kept whichever way
+            // that step ends.
+            unknownExtensions = unknownCodes.ToArray();
 
             // The authentication settings are touched only when all three flags are set after the
             // whole scan. They are then either created fresh through BuilderSite, with no random
